The harmonics angles class can write the CSV column names for the four voltage and four current angle components, but it cannot write the values that belong under them. Every exporter has to build that row itself, including the cases where a harmonic was masked out or no current data was stored. We want the class to write one harmonic's angles in the same column order as the header. Missing values should be blank cells so columns never shift, and numbers must not depend on the machine's locale. The header text and binary reading stay as they are.

The class knows two things about angles: how they sit in the stored block, and what their CSV columns are called. The header code writes V_ANGLE_1 to V_ANGLE_4 and then I_ANGLE_1 to I_ANGLE_4, eight names with no comma after the last one. Nothing beside it produces the eight cells that go under those names. A header without a matching row writer is half a feature, and the missing half is where the mistakes are easiest to make.

The difficulty comes from the shape the reader leaves behind. The inner array for a harmonic is allocated only when the first component is read and only for harmonics that the mask lets through, and the comment there already warns callers to check for null before indexing. The current angles go one step further: the whole outer array is created only when hasCurrentData is true. So an exporter faces two different kinds of absence, a null entry and a null section, and has to turn both into the right number of commas.

An example shows it. Take an object read without current data, where harmonic index 0 holds the voltage angles 0.5, 1.25, -90 and 180. Today a caller can get the eight header names, but for the row it must index VAngles itself and notice that IAngles is null. If it simply leaves out the current part, the row has four cells under eight names. With the new method the same harmonic gives 0.5,1.25,-90,180 followed by four commas, which is eight cells with the last four empty. A harmonic that was masked out gives seven commas and nothing else, which again is eight cells.

I make the row writer an instance method that takes the stream writer and a zero-based harmonic index. The header has one column per component and none for the harmonic number, so it cannot describe a whole object on one line. It describes one harmonic. Writing all harmonics in a loop inside the class would force me to decide about line endings and leading columns such as a timestamp or a harmonic number, and those decisions probably belong to whoever writes the rest of the line. The header already leaves the line ending to its caller, and the row should follow the same rule so that the two can be used side by side.

For absent values I choose blank cells over zeros. Zero is a legitimate angle, so writing it for a harmonic that was never selected would invent a measurement. Leaving the row out altogether would be another option, but that is a choice the caller can still make by testing the VAngles entry before calling. The method's job is only to keep the columns aligned.

Number formatting needs a deliberate choice too. A plain write of a float through a stream writer follows the current culture by default, and under a culture with a decimal comma the value 1.25 comes out as 1,25, which a CSV reader takes for two cells. Eight values could then spread over as many as sixteen columns. I format with the invariant culture, and with the round-trip format, so that parsing the text as a single gives back the stored value. That needs one more namespace import and nothing beyond the standard library.

The voltage and current halves follow identical rules, so one private helper writes a section of four cells and the public method calls it twice with a comma between. The helper puts separators before every cell except the first, which keeps the trailing comma out without a special case for the end of the row. It looks up the harmonic once, treating a null section and a null entry the same way.

The number four now matters in three roles: the count of components the reader loops over, the count of names in the header, and the count of cells in a row. At present the reader keeps it in a local called valueLength and the header repeats the literal. If the row writer added a third copy, the pieces could drift apart quietly. I therefore put the count in one private constant and use it in both reader sections, in both header loops and in the helper. Its value is still 4, so the reader consumes the same number of floats and the header prints the same text.

The class is marked serializable, so I want no change to its instance state. A constant is not an instance field and is not part of the serialized data, and VAngles and IAngles keep their names and types. BlocksTable holds an array of these objects sized by its row count, and that keeps working without any change. An exporter walking that array should make sure that an element has been filled before calling an instance method on it, since a freshly created array of a class type holds nulls.

An index outside the section is a caller's mistake, and I leave it to the array access to raise its usual exception. The voltage section is looked up before any cell is written, so for an object filled by the reader a bad index fails with nothing added to the line. Quietly writing blanks there would hide a loop that runs too far and make it look like masked data.

Tests should pin down the alignment first: an object with both sections, one without current data, and a harmonic that is masked out should each give exactly seven commas and no line ending. The example above makes a good exact-text case. A further test should run under a culture with a decimal comma and still expect 1.25 with a point. It is also worth asserting the full header text, from V_ANGLE_1 to I_ANGLE_4 without a trailing comma, because its loop bounds now come from the constant.

For the reader, a small block with distinct values per component is enough to show that the component-major layout is still respected, with and without the current section. Writing a row from that object then checks both ends at once, since component 0 must land under V_ANGLE_1 and the first current component under I_ANGLE_1. Existing exporters that build their own rows are unaffected, and whether any of them should move to the new method can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Osprey.Common.DataContracts.DataTables
@@ -15,6 +16,12 @@
     [Serializable]
     public class HarmonicsAngles
     {
+        /// <summary>
+        /// Number of angle components stored for each harmonic. The binary layout, the csv
+        /// header and the csv values all depend on this same count.
+        /// </summary>
+        private const int ValuesPerHarmonic = 4;
+
         public float[][] VAngles;
         public float[][] IAngles;
 
@@ -41,8 +48,7 @@
             // all 64 for component 1, and so on, giving 4 x 64 floats = 1024 bytes per voltage
             // section.
             harm.VAngles = new float[vhlMax][];
-            int valueLength = 4;
-            for (int complexIndex = 0; complexIndex < valueLength; complexIndex++)
+            for (int complexIndex = 0; complexIndex < ValuesPerHarmonic; complexIndex++)
             {
                 for (int harmIndex = 0; harmIndex < vhlMax; harmIndex++)
                 {
@@ -54,7 +60,7 @@
                         // The inner array is created on the first component only; masked-out
                         // harmonics stay null, so callers must check for null before indexing.
                         if (complexIndex == 0)
-                            harm.VAngles[harmIndex] = new float[valueLength];
+                            harm.VAngles[harmIndex] = new float[ValuesPerHarmonic];
 
                         harm.VAngles[harmIndex][complexIndex] = val;
                     }
@@ -66,7 +72,7 @@
             if (hasCurrentData)
             {
                 harm.IAngles = new float[vhlMax][];
-                for (int complexIndex = 0; complexIndex < valueLength; complexIndex++)
+                for (int complexIndex = 0; complexIndex < ValuesPerHarmonic; complexIndex++)
                 {
                     for (int harmIndex = 0; harmIndex < vhlMax; harmIndex++)
                     {
@@ -74,7 +80,7 @@
                         if (mask.EnableHarmonic[harmIndex])
                         {
                             if (complexIndex == 0)
-                                harm.IAngles[harmIndex] = new float[valueLength];
+                                harm.IAngles[harmIndex] = new float[ValuesPerHarmonic];
 
                             harm.IAngles[harmIndex][complexIndex] = val;
                         }
@@ -92,13 +98,45 @@
         {
             // Writes one column name per component, not per harmonic; the last name has no
             // trailing comma, so the caller ends the line itself.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ValuesPerHarmonic; i++)
             {
                 streamWriterHarmonics.Write("V_ANGLE_{0},", i);
             }
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ValuesPerHarmonic; i++)
             {
-                streamWriterHarmonics.Write(i < 4 ? "I_ANGLE_{0}," : "I_ANGLE_{0}", i);
+                streamWriterHarmonics.Write(i < ValuesPerHarmonic ? "I_ANGLE_{0}," : "I_ANGLE_{0}", i);
+            }
+        }
+
+        /// <summary>
+        /// Write the angles of one harmonic, in the column order of WriteCsvHeader
+        /// </summary>
+        /// <param name="streamWriterHarmonics"></param>
+        /// <param name="harmIndex">Zero-based index of the harmonic</param>
+        public void WriteCsvValues(StreamWriter streamWriterHarmonics, int harmIndex)
+        {
+            // As with the header there is no trailing comma, so the caller ends the line itself.
+            WriteCsvSection(streamWriterHarmonics, VAngles, harmIndex);
+            streamWriterHarmonics.Write(",");
+            WriteCsvSection(streamWriterHarmonics, IAngles, harmIndex);
+        }
+
+        /// <summary>
+        /// Write the cells of one harmonic for either the voltage or the current angles
+        /// </summary>
+        private static void WriteCsvSection(StreamWriter streamWriterHarmonics, float[][] angles, int harmIndex)
+        {
+            // The section is null when no current data was stored, and the entry is null when the
+            // harmonic was masked out. Both give blank cells so the columns stay aligned.
+            float[] values = angles == null ? null : angles[harmIndex];
+            for (int i = 0; i < ValuesPerHarmonic; i++)
+            {
+                if (i > 0)
+                    streamWriterHarmonics.Write(",");
+
+                // Invariant culture, as a decimal comma would split the value into two cells.
+                if (values != null)
+                    streamWriterHarmonics.Write(values[i].ToString("R", CultureInfo.InvariantCulture));
             }
         }
     }
